When adding, selecting or editing a market fails partway, the market list screen can be left showing the wait cursor. The pointer is only put back if the presenter call finishes normally, so after an error the screen still looks busy although nothing is running, and the user cannot tell whether to wait or try again. Opening the add screen (from the menu or from the list), choosing a market and opening one for editing should all give the normal cursor back whether they succeed or fail. The error itself must still reach whoever handles it today, unchanged.

The four actions concerned share one shape. Each sets Cursor.Current to Cursors.WaitCursor, takes the presenter into a local, makes one call on it, and then sets Cursor.Current to Cursors.Default. The calls are ShowAddMarketView, which is used in two places, SelectMarket and ShowEditMarketView. The reset is an ordinary statement after the call, so it depends on the call returning. If the presenter throws, control leaves the method at that point and the reset never executes.

That matters because Cursor.Current belongs to the application and not to the method that changed it. If something further up the stack deals with the exception and the program carries on, the pointer can stay in its busy state with no work behind it. The comment in menuItemNew_Click describes the same assumption: the cursor is reset once the call returns. It says nothing about a call that does not return, and that is exactly the gap.

The natural remedy is try/finally around the presenter call, with the reset in the finally block. The wait cursor is set just before the try, and the fetch of Presenter goes inside it together with the call. An unassigned Presenter would therefore also restore the cursor on its way out: the dereference fails inside the protected region, still with the NullReferenceException it gives now. On success the order of effects is the same as before: wait cursor, presenter call, default cursor.

I considered catching the exception here and showing a message, and decided against it. This form forwards to a presenter and has no basis in these lines for judging which failures are recoverable or what to tell the user. A catch would also hide errors from whatever handles them at present. With finally and no catch, the same exception object continues upward with its type, message and stack trace intact, so the only thing a caller could notice is the cursor.

A shared helper taking a delegate would be another route, since the sequence repeats. I prefer to keep it written out: the surrounding code already spells out each step, the presenter call stays directly readable, and a stack trace does not gain an extra layer. I also leave the restored value as Cursors.Default and do not remember the previous cursor. Remembering it would change what the successful path does, and a wait cursor left over from elsewhere could be put back by mistake.

Take a row whose Id is some value A, and suppose SelectMarket(A) throws an InvalidOperationException. Today the cursor goes to WaitCursor, the exception leaves the method, and Cursor.Current is never assigned Cursors.Default. With the finally block the cursor goes to WaitCursor, the exception is raised, Cursor.Current becomes Cursors.Default, and the same InvalidOperationException continues to the caller. If SelectMarket(A) returns normally, both versions finish with Cursors.Default.

MarketsView, MarketsProductView and ProductToBuyChangeMarketView all derive from this base with their own presenters, so they gain the behaviour without any change, and no signature they rely on moves. One limit is worth keeping in mind: finally is only useful when the exception is handled somewhere above. If it goes entirely unhandled and the process ends, the cursor is of no interest anyway. I keep the scope to the actions that work on a single market; the other menu commands probably deserve the same look, as a separate step. The comment in menuItemNew_Click has to mention the failing case too, otherwise it undersells what the code guarantees.

A test should pin down two things for each of the four actions. With a presenter whose method throws, the same exception instance must come out and Cursor.Current must be assigned the default afterwards; with one that returns, the method must be called once, with the row's Id where there is one, and the cursor must end at the default. The handlers are protected, so the test needs a small derived form to reach them, and whether the presenter methods can be overridden for this purpose still has to be checked.

@@ -37,13 +37,18 @@
         protected override void menuItemNew_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the whole presenter call and is reset to the default once the
-            // call returns.
+            // call returns or throws.
             Cursor.Current = Cursors.WaitCursor;
 
-            TPresenter view = Presenter;
-            view.ShowAddMarketView();
-
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                TPresenter view = Presenter;
+                view.ShowAddMarketView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void menuItemBack_Click(object sender, EventArgs e)
@@ -90,11 +95,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            TPresenter view = Presenter;
+            try
+            {
+                TPresenter view = Presenter;
 
-            view.ShowAddMarketView();
-
-            Cursor.Current = Cursors.Default;
+                view.ShowAddMarketView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -109,11 +119,16 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                TPresenter view = Presenter;
+                try
+                {
+                    TPresenter view = Presenter;
 
-                view.SelectMarket(item.Id);
-
-                Cursor.Current = Cursors.Default;
+                    view.SelectMarket(item.Id);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -129,11 +144,16 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                TPresenter view = Presenter;
+                try
+                {
+                    TPresenter view = Presenter;
 
-                view.ShowEditMarketView(item.Id);
-
-                Cursor.Current = Cursors.Default;
+                    view.ShowEditMarketView(item.Id);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
